When a link drag is released between two connectables and one of them turns out to have no hub, nothing decides what the release ends with: the temporary link is neither finished nor taken back. Every other release that connects nothing returns to the solution from before the drag, and this one should too.

The code that finishes a link is also hard to follow, because several separate decisions sit in one deeply nested method that quietly ignores the connectables it is given. Make those decisions readable on their own. Links that do connect must come out exactly as today.

The release of a link drag has one job when it ends on another connectable: turn the temporary link into a real one, or leave the model as it was before the drag. FCurrentSolution carries the answer. The description at the top of the file says that this solution is synced into the view and, unless the node browser takes over, made current once the release is handled. So every outcome that gets that far has to put something sensible there.

One outcome does not. FinishLink reads the two hubs and does all its work inside a check that both are non-null. If either is null, it skips the whole block, asks for a redraw and returns, and FCurrentSolution is never assigned on that path. The field has no initial value either, so what is later made current is probably null, and the temporary link is still in the view because nothing has synced it away.

The neighbouring outcomes show what should happen. A release over the start view, a canvas drop that yields no hub, and a start hub that cannot play the needed role all assign the result of Instance.SyncViewAndModel(FUnchangedSolution). That is the same expression written three times, and the missing hub is the fourth case, where somebody had to remember it and did not. I want that fallback to have a name, DiscardTempLink, and I want all four outcomes to use it.

Take a drag whose end view is a different connectable but whose DataHub is null. Today the outer condition holds, the inner one fails, and FCurrentSolution keeps whatever it had, with only the redraw happening. With the new else branch, DiscardTempLink runs first, so FCurrentSolution is the synced form of FUnchangedSolution and the temporary link is gone before the redraw. This is the one difference a user or a caller can notice.

I could instead initialise FCurrentSolution to the unchanged solution when the handler is built. That would avoid the unset value, but the view would still hold the temporary link, because it is the sync that removes it. It would also hide the next forgotten outcome behind a plausible default. Deciding at the point where nothing is connected is more honest, and it matches the other three cases.

The second weakness is the shape of the method. After the final hub is put into the link, FinishLink handles the Ctrl+Alt rewiring, then chooses between the active sub-patch, an Update sub-patch and an anonymous pad, then prunes competing pad links, then syncs. The first two are written out in place, several levels deep, which is a large part of why the missing outer case is easy to overlook. I move each of them into a method of its own and leave the sequence in FinishLink, where the order can be read at a glance.

The order matters, so I keep it exactly. Each step can replace FCurrentSolution and those after the rewiring also read it, and the rewiring also replaces FTempLink, which the assignment step then looks up again in the current solution. The modifier check for Ctrl and Alt stays in FinishLink, because it is about the gesture and not about the link. The decision on distinct member operations also stays before the hub replacement, and its result is passed to the assignment step as a flag.

For the rewiring, ForwardLinkFromOutside turns the combined condition into an early return: two hubs or fewer, no signature hub involved, or a link already from outside means nothing to do. Consider a link with the hubs S, A and B, where S is a signature hub and the other conditions hold. Today the temporary link becomes A to B, and a reference link is added from S's copy in the parent definition to A. The new method does the same, in the same order. With only S and B the length is two, the old test for more than two fails, the new test for at most two succeeds, and neither version rewires anything.

If both the first and the last hub are signature hubs, only the front is treated today, since the end is handled in an else branch. I keep that, even though it could be argued over, because links that connect are not supposed to change here. I read both outer hubs before shortening the link; the check of the last hub only happens when the front was left alone, so reading it early makes no difference.

In AssignLinkToOperation the three-way choice survives as it is. Two pads with an active sub-patch go into that sub-patch. Otherwise, if NeedsLinkAssignment says so, the link goes to the sub-patch named exactly Update, and if there is no suitable common ancestor or no such sub-patch, it stays where it is. It does not fall through to the anonymous pad today, even with Shift held, and the else-if chain preserves that. Only when neither pad case applies does the distinct-member flag lead to InsertAnonymousPad.

The early return inside the assignment step only leaves that step. Pruning through RemovePadLinksOnSameOperation and the final sync remain in FinishLink, so they still run on every path where both hubs exist. Had I put the pruning into the assignment step, that return would have skipped it, which is exactly the kind of slip the split is meant to prevent. The comment beside the pruning call keeps saying so.

FinishLink also takes a start and an end, yet fetches its hubs from FStartView and FEndView, with a remark that the two must match. The release passes those very fields, so using the parameters gives the same hubs and makes the remark unnecessary. I leave the signature, the outer check for identical or missing ends and InsertAnonymousPad alone, because the class is partial and other parts of it may call them; the drop that creates a node has a FinishLink overload of its own, which I do not touch.

I considered writing the two steps as functions from one solution to another, the way RemovePadLinksOnSameOperation already works. It would be cleaner, but InsertAnonymousPad reads FCurrentSolution itself, and the rewiring has to hand back a changed FTempLink as well as a solution. Passing half the state and mutating the other half would be harder to reason about than what is here. A short description on FCurrentSolution stating that every outcome has to set it seems the better investment.

A test should pin down the new case first: a release on a different connectable without a hub ends with the unchanged solution current and no temporary link left in the view. Beyond that, I would fix the existing outcomes so that the split can be trusted: two pads with and without an active sub-patch, a pad and a process node pin with and without an Update sub-patch, Shift between plain node pins giving an anonymous pad, and Ctrl+Alt with a signature hub at the front, at the end and on a link of only two hubs. Each should give the same model as before.

@@ -4,7 +4,8 @@
  * process-explorer or signature handler depending on what lies under the pointer.
  * FinishConnectionMouseHandler receives a temporary link and the unchanged solution from the
  * connection handler. On release it makes the link final between two connectables, drops it on the
- * canvas to create an element or open the node browser, or falls back to the unchanged solution.
+ * canvas to create an element or open the node browser, or falls back to the unchanged solution
+ * whenever nothing gets connected.
  * Every edit produces a new Solution kept in FCurrentSolution, which is synced into the view and,
  * unless the node browser takes over, made current once the release is handled.
  */
@@ -118,6 +119,10 @@
             /// hub.
             /// </summary>
             private Link FTempLink; // Forward or backward link depending on the user connection direction
+            /// <summary>
+            /// Solution the release arrives at. It is made current at the end of MouseUp, so every
+            /// outcome that gets there has to set it, also when nothing was connected.
+            /// </summary>
             private Solution FCurrentSolution;
             private Patch FTargetPatch;
             private DataHubId FTempControlPointId;
@@ -180,7 +185,7 @@
                     {
                         FinishLink(arg, FStartView, FEndView, FTargetPatch);
                     }
-                    else FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+                    else DiscardTempLink();
                 }
                 else // From point to canvas
                 {
@@ -332,14 +337,13 @@
 
                         if (pinOnNodeDataHub is null)
                         {
-                            FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+                            DiscardTempLink();
                         }
                     }
                     else
                     {
-                        // The start hub cannot act in the needed role here, so the temporary link
-                        // is discarded by restoring the unchanged solution.
-                        FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+                        // The start hub cannot act in the needed role here.
+                        DiscardTempLink();
                     }
                 }
 
@@ -377,91 +381,35 @@
             {
                 if (end != start && end != null)
                 {
-                    // Hubs come from the fields FStartView and FEndView, not from the start and
-                    // end parameters, so both must match.
-                    var startHub = FStartView.DataHub;
-                    var endHub = FEndView.DataHub;
+                    var startHub = start.DataHub;
+                    var endHub = end.DataHub;
                     if (startHub != null && endHub != null)
                     {
                         var topPatch = GetTopPatch(startHub, endHub);
                         // Holding Shift forces the distinct-member treatment, which ends in an
-                        // anonymous pad unless a pad branch below applies.
+                        // anonymous pad unless a pad branch of AssignLinkToOperation applies.
                         var assignToDistinctMemberOperation = arg.ShiftKey || AssignedToDifferentMemberOperation(topPatch, startHub, endHub);
 
                         FTempLink = Commands.RemoveAndReplaceHubOfLink(FTempLink, FTempControlPointId, endHub);    // Changes FTempLink so that it now has the final hub
                         // From here on each step reads and replaces FCurrentSolution, so the order
-                        // of the regions below matters.
+                        // of the steps below matters.
                         FCurrentSolution = FTempLink.Solution;
 
-                        #region Forward link from outside?
                         if (arg.CtrlKey && arg.AltKey)
-                        {
-                            // Ctrl+Alt only rewires links with more than two hubs that touch a
-                            // signature hub and are not already coming from outside.
-                            if (FTempLink.DataHubs.Length > 2 && LinkIntoBorderOrSiganture(startHub, endHub) && !IsLinkFromOutside(startHub, endHub))
-                            {
-                                if (FTempLink.DataHubs.First().IsSignatureHub()) // This is a signature hub
-                                {
-                                    var from = FTempLink.DataHubs.First();
-                                    // The signature hub at the front is dropped, and a reference
-                                    // link from its copy in the link's parent definition to the
-                                    // next hub takes its place.
-                                    FTempLink = FTempLink.WithDataHubs(FTempLink.DataHubs.Skip(1)); // Delete link to signature hub
-
-                                    from = from.GetFrom(FTempLink.ParentDefinition);
-                                    var newLink = FTempLink.ParentPatch.GetOrAddReferenceLink(from, FTempLink.DataHubs.First()); // Add source to next hub
-                                    FCurrentSolution = newLink.Solution;
-                                }
-                                else if (FTempLink.DataHubs.Last().IsSignatureHub())
-                                {
-                                    var to = FTempLink.DataHubs.Last();
-                                    // Mirror case: the signature hub at the end is dropped and the
-                                    // previous hub is linked to its copy in the parent definition.
-                                    FTempLink = FTempLink.WithDataHubs(FTempLink.DataHubs.SkipLast(1)); // Delete link to signature hub
-
-                                    to = to.GetFrom(FTempLink.ParentDefinition);
-                                    var newLink = FTempLink.ParentPatch.GetOrAddReferenceLink(FTempLink.DataHubs.Last(), to); // Add sink to previous hub
-                                    FCurrentSolution = newLink.Solution;
-                                }
-                            }
-                        }
-                        #endregion
-
-                        #region Insert anonymous Pad?
-                        // Two pads with an active sub-patch make the link part of that sub-patch;
-                        // without one, NeedsLinkAssignment below is true for two pads.
-                        if (startHub is Pad && endHub is Pad && Instance.ActiveSubPatch is not null)
-                        {
-                            FCurrentSolution = Instance.ActiveSubPatch.GetFrom(FCurrentSolution).AddParticipatingElement(FTempLink.GetFrom(FCurrentSolution)).Solution;
-                        }
-                        else if (NeedsLinkAssignment(startHub, endHub)) // Process operations are external, but must stay in the top-level operation
-                        {
-                            // Adding the link to the corresponding looping sub-patch
-                            if (new[] { startHub, endHub }.GetCommonAncestor() is Patch commonAncestor && commonAncestor.ParentNode.Kind.HasFlag(ElementKind.Operation))
-                            {
-                                // Only a sub-patch named exactly Update receives the link; if the
-                                // ancestor has none, the link is left where it is.
-                                var updatePatch = commonAncestor.SubPatches.Where(sub => sub.Name == "Update").FirstOrDefault();
-                                if (updatePatch is not null)
-                                {
-                                    FCurrentSolution = updatePatch.GetFrom(FCurrentSolution).AddParticipatingElement(FTempLink.GetFrom(FCurrentSolution)).Solution;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (assignToDistinctMemberOperation)
-                            {
-                                FCurrentSolution = InsertAnonymousPad(targetPatch);
-                            }
-                        }
-
-                        // Runs on every path through the regions above, so competing pad links are
+                            ForwardLinkFromOutside(startHub, endHub);
+
+                        AssignLinkToOperation(startHub, endHub, targetPatch, assignToDistinctMemberOperation);
+
+                        // Runs on every path through the steps above, so competing pad links are
                         // pruned whichever branch was taken.
                         FCurrentSolution = RemovePadLinksOnSameOperation(FCurrentSolution, startHub, endHub);
-                        #endregion
 
                         FCurrentSolution = Instance.SyncViewAndModel(FCurrentSolution);
+                    }
+                    else
+                    {
+                        // Without a hub on both sides there is nothing to connect.
+                        DiscardTempLink();
                     }
                     Instance.RequestDraw();
                 }
@@ -516,6 +464,38 @@
                     return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// Makes the finished link part of the sub-patch it belongs to, or inserts an anonymous
+            /// pad when its hubs are to be treated as used by distinct member operations.
+            /// </summary>
+            private void AssignLinkToOperation(DataHub startHub, DataHub endHub, Patch targetPatch, bool assignToDistinctMemberOperation)
+            {
+                // Two pads with an active sub-patch make the link part of that sub-patch; without
+                // one, NeedsLinkAssignment below is true for two pads.
+                if (startHub is Pad && endHub is Pad && Instance.ActiveSubPatch is not null)
+                {
+                    FCurrentSolution = Instance.ActiveSubPatch.GetFrom(FCurrentSolution).AddParticipatingElement(FTempLink.GetFrom(FCurrentSolution)).Solution;
+                }
+                else if (NeedsLinkAssignment(startHub, endHub)) // Process operations are external, but must stay in the top-level operation
+                {
+                    // Adding the link to the corresponding looping sub-patch
+                    if (new[] { startHub, endHub }.GetCommonAncestor() is not Patch commonAncestor || !commonAncestor.ParentNode.Kind.HasFlag(ElementKind.Operation))
+                        return;
+
+                    // Only a sub-patch named exactly Update receives the link; if the ancestor has
+                    // none, the link is left where it is.
+                    var updatePatch = commonAncestor.SubPatches.Where(sub => sub.Name == "Update").FirstOrDefault();
+                    if (updatePatch is not null)
+                    {
+                        FCurrentSolution = updatePatch.GetFrom(FCurrentSolution).AddParticipatingElement(FTempLink.GetFrom(FCurrentSolution)).Solution;
+                    }
+                }
+                else if (assignToDistinctMemberOperation)
+                {
+                    FCurrentSolution = InsertAnonymousPad(targetPatch);
+                }
             }
 
             Solution InsertAnonymousPad(Patch targetPatch, bool removeTempLink = false)
@@ -539,6 +519,37 @@
                 return startHub.IsSignatureHub() || endHub.IsSignatureHub();
             }
 
+            /// <summary>
+            /// Drops the signature hub at one end of the link and connects the remaining hubs to its
+            /// copy in the link's parent definition with a reference link instead.
+            /// </summary>
+            private void ForwardLinkFromOutside(DataHub startHub, DataHub endHub)
+            {
+                // Only links with more than two hubs that touch a signature hub and are not already
+                // coming from outside are rewired.
+                if (FTempLink.DataHubs.Length <= 2 || !LinkIntoBorderOrSiganture(startHub, endHub) || IsLinkFromOutside(startHub, endHub))
+                    return;
+
+                var firstHub = FTempLink.DataHubs.First();
+                var lastHub = FTempLink.DataHubs.Last();
+                if (firstHub.IsSignatureHub())
+                {
+                    FTempLink = FTempLink.WithDataHubs(FTempLink.DataHubs.Skip(1)); // Delete link to signature hub
+
+                    var source = firstHub.GetFrom(FTempLink.ParentDefinition);
+                    var newLink = FTempLink.ParentPatch.GetOrAddReferenceLink(source, FTempLink.DataHubs.First()); // Add source to next hub
+                    FCurrentSolution = newLink.Solution;
+                }
+                else if (lastHub.IsSignatureHub())
+                {
+                    FTempLink = FTempLink.WithDataHubs(FTempLink.DataHubs.SkipLast(1)); // Delete link to signature hub
+
+                    var sink = lastHub.GetFrom(FTempLink.ParentDefinition);
+                    var newLink = FTempLink.ParentPatch.GetOrAddReferenceLink(FTempLink.DataHubs.Last(), sink); // Add sink to previous hub
+                    FCurrentSolution = newLink.Solution;
+                }
+            }
+
             private bool AssignedToDifferentMemberOperation(Patch topPatch, DataHub startHub, DataHub endHub)
             {
                 // Asynchronous or unassigned hubs never count as split between operations, and
@@ -568,6 +579,15 @@
                        !startSubPatches.Intersect(endSubPatches).Any();    // Only if no patch shares them
             }
 
+            /// <summary>
+            /// Goes back to the solution from before the drag; syncing it removes the temporary link
+            /// from the view again.
+            /// </summary>
+            private void DiscardTempLink()
+            {
+                FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+            }
+
             private static Patch GetTopPatch(DataHub startHub, DataHub endHub)
             {
                 // The hub highest in the element tree is found, then the first Patch among it and
